The forms reader can only hand back every payroll, 1099 or Canadian form for a state. Nothing lets a caller ask which of those forms can be filed for a particular reporting period. So a screen that is preparing, say, a quarterly filing has to re-filter the lists itself and repeat the rules about forms marked "any period" and the blank forms. Callers should be able to request the same lists limited to one reporting period. The existing calls must return exactly what they return today, in the same order.

Each form that the reader produces carries a ReportingPeriod. It is parsed from the seventh tab-separated field as Any, Annual, Quarterly, Monthly or Daily. The three blank forms, I-9, W-4 and W-5, have it overwritten with ReportPeriod.None on their copies in GetStatePayrollForms. The public getters filter only on State, FormType and FormName, so the period is carried along but never used to select anything. Anyone who wants the forms that apply to a quarterly run has to loop over the result again. They also have to know that a form marked Any applies to every period and that a blank form with None is meant to print regardless. Those rules belong next to the other selection rules, not in every caller.

The obvious alternative is to give the existing methods an optional period parameter. I'd rather add overloads. An optional parameter changes the compiled signature of GetStatePayrollForms and friends, so anything built against the current methods would need rebuilding. Overloads leave the parameterless-period calls untouched at the binary level as well as in source. The integration class only builds the reader and calls ReadForms on forms.txt, and the tests call GetFederalPayrollForms(), GetStatePayrollForms("CA"), GetFederal1099Forms(), GetState1099Forms("CA") and GetCanadianPayrollForms() with their current arguments. All of those keep working unchanged.

To avoid duplicating the filtering bodies, the existing single-argument methods become thin wrappers. GetStatePayrollForms(state) calls GetStatePayrollForms(state, ReportPeriod.Any), and GetState1099Forms(state) calls GetState1099Forms(state, ReportPeriod.Any). The federal pair get matching overloads that pass "FE", the same way the current federal methods do. GetCanadianPayrollForms has no delegation today, so I give it a period overload too and make the existing method call it with ReportPeriod.Any. That way every list the reader exposes can be narrowed in the same way.

The matching rule sits in one private static helper, MatchesPeriod. If the requested period is Any, every form matches, and that is what makes the wrappers return exactly today's lists. Otherwise a form matches when its own period is Any, when its period is None, or when it equals the requested period. A form that the data file marks as "any" period can be filed whatever period the caller is working on, so excluding it would be wrong. The None case covers the blank forms. The existing comment says they are allowed to print and won't really prompt for data, so dropping them from a quarterly list just because they have no period would hide forms the user can legitimately print.

There is a subtlety in GetStatePayrollForms. The blank-form conversion happens on the copy, form, and not on f. The period test has to look at the copy, so that I-9, W-4 and W-5 are judged on ReportPeriod.None and not on whatever period the data file gave them. So I add the check to the same condition that already excludes the four Canadian names, and pass it form. I'll extend the comment there to say that the period test deliberately uses the copy. In the 1099 and Canadian methods no conversion takes place, so the test runs against f directly before the copy is made. The cached entries in allForms are still never modified, because MatchesPeriod only reads ReportingPeriod.

Take a concrete example. Suppose a state form line for CA_DE9 has "4" in the period field, which AssignReportingPeriod maps to ReportPeriod.Monthly. Today GetStatePayrollForms("CA") returns it. With the change, GetStatePayrollForms("CA") still returns it, because the requested period is Any. GetStatePayrollForms("CA", ReportPeriod.Monthly) also returns it. GetStatePayrollForms("CA", ReportPeriod.Quarterly) leaves it out, because Monthly is neither Any, None nor Quarterly.

Now take the federal I-9 line. Whatever period it has in the file, its copy gets FormType.BlankForm, ReportPeriod.None and the appended "PRINTS A BLANK FORM…" note. GetFederalPayrollForms(ReportPeriod.Quarterly) keeps it, since None matches any specific request. GetFederalPayrollForms() keeps it at the same position as now. The test that indexes the federal list at position 2 and compares descriptions keeps seeing the same element, because the Any path filters nothing and the loop order over allForms is unchanged.

What about a caller who passes ReportPeriod.None itself? By the rule, only forms whose own period is Any or None come back, meaning the forms that are not tied to any particular period. That is a sensible reading of "forms with no period", and it falls out of the helper without a special case. I'll describe it in the summary so nobody is surprised. A request for Daily works the same way as any specific period: Daily forms plus the Any and None forms.

DataBreakoutPeriod is a separate axis, the granularity of the data the form needs. I leave it alone on purpose. Filtering by breakout is a different question, and mixing the two into one parameter would blur them. Existing exceptions stay exactly as they are: unknown type, period or breakout codes in ReadForms, and the IndexOutOfRangeException for short lines. The new overloads read only already-parsed forms and throw nothing of their own.

The summary on GetStatePayrollForms(string) stays true as written. The wrapper keeps the same exclusions, the same blank-form conversion and the same case-sensitive State match. The new overload gets its own summary that points back to those rules and spells out the period matching. The helper's summary states the rule once, so the overload comments can stay short. The comment about the four Canadian names being served only by GetCanadianPayrollForms, which ignores the state, also remains accurate, since the Canadian overload still applies no state filter.

Nothing else in the class needs to change. ReadForms still appends every parsed line to allForms and still aborts on the first malformed one. The copy constructor already copies ReportingPeriod, so the returned forms carry the period that the caller filtered on. ReportPeriod and its None and Any members are already used in this file, so I need no new import and no new type.

A test should pin down four things. First, each existing no-period call returns the same names in the same order as before, which the current assertions already cover and which must keep passing. Second, a form with a specific period is included for that period and excluded for a different specific one, as with CA_DE9 for Monthly against Quarterly. Third, a form whose file period is "1" (Any) appears for every specific request. Fourth, the blank I-9 copy appears in GetFederalPayrollForms(ReportPeriod.Quarterly) with ReportPeriod.None, while the cached entry keeps its original period. A small check on GetState1099Forms("CA", period) and GetCanadianPayrollForms(period) would confirm that those overloads apply the same rule.

The cost is a handful of extra public overloads. Every one of them is a narrowing of a list the class already exposes, so the surface stays coherent. Callers that never care about periods see no difference at all.

@@ -168,10 +168,29 @@
     }
 
     /// <summary>
+    /// Federal payroll forms that can be filed for the given reporting period. See
+    /// GetStatePayrollForms(string, ReportPeriod) for how periods are matched.
+    /// </summary>
+    public System.Collections.Generic.List<AatrixForm> GetFederalPayrollForms(ReportPeriod period)
+    {
+      return GetStatePayrollForms("FE", period);
+    }
+
+    /// <summary>
     /// Excludes 1099 forms, sales-tax forms and the four Canadian forms, and turns I-9, W-4 and W-5
     /// into blank forms with no period. The State match is exact and case-sensitive.
     /// </summary>
     public System.Collections.Generic.List<AatrixForm> GetStatePayrollForms(string state)
+    {
+      return GetStatePayrollForms(state, ReportPeriod.Any);
+    }
+
+    /// <summary>
+    /// Same exclusions and blank-form handling as GetStatePayrollForms(string), limited to the
+    /// forms that can be filed for the given period. Passing ReportPeriod.Any returns every form;
+    /// see MatchesPeriod for the other cases.
+    /// </summary>
+    public System.Collections.Generic.List<AatrixForm> GetStatePayrollForms(string state, ReportPeriod period)
     {
       System.Collections.Generic.List<AatrixForm> forms = new System.Collections.Generic.List<AatrixForm>();
 
@@ -197,8 +216,9 @@
               }
 
               // These four names are served only by GetCanadianPayrollForms, which ignores the
-              // state.
-              if (f.FormName != "ROE" && f.FormName != "T4_EMP_INSTRUCTIONS" && f.FormName != "T4_EMPLOYEE_FORM" && f.FormName != "T4_SUMMARY_FORM")
+              // state. The period test uses the copy, so blank forms are matched on ReportPeriod.None.
+              if (f.FormName != "ROE" && f.FormName != "T4_EMP_INSTRUCTIONS" && f.FormName != "T4_EMPLOYEE_FORM" && f.FormName != "T4_SUMMARY_FORM"
+                && MatchesPeriod(form, period))
                 forms.Add(form);
             }
           }
@@ -212,7 +232,20 @@
       return GetState1099Forms("FE");
     }
 
+    public System.Collections.Generic.List<AatrixForm> GetFederal1099Forms(ReportPeriod period)
+    {
+      return GetState1099Forms("FE", period);
+    }
+
     public System.Collections.Generic.List<AatrixForm> GetState1099Forms(string state)
+    {
+      return GetState1099Forms(state, ReportPeriod.Any);
+    }
+
+    /// <summary>
+    /// 1099 forms for the state that can be filed for the given period; see MatchesPeriod.
+    /// </summary>
+    public System.Collections.Generic.List<AatrixForm> GetState1099Forms(string state, ReportPeriod period)
     {
       System.Collections.Generic.List<AatrixForm> forms = new System.Collections.Generic.List<AatrixForm>();
 
@@ -220,7 +253,7 @@
       {
         if (f.State == state)
         {
-          if (f.FormType == FormType.l099)
+          if (f.FormType == FormType.l099 && MatchesPeriod(f, period))
           {
             forms.Add(new AatrixForm(f));
           }
@@ -234,11 +267,21 @@
     /// </summary>
     public System.Collections.Generic.List<AatrixForm> GetCanadianPayrollForms()
     {
+      return GetCanadianPayrollForms(ReportPeriod.Any);
+    }
+
+    /// <summary>
+    /// Canadian forms that can be filed for the given period; see MatchesPeriod. No state filter
+    /// applies here either.
+    /// </summary>
+    public System.Collections.Generic.List<AatrixForm> GetCanadianPayrollForms(ReportPeriod period)
+    {
       System.Collections.Generic.List<AatrixForm> forms = new System.Collections.Generic.List<AatrixForm>();
 
       foreach (AatrixForm f in allForms)
       {
-        if (f.FormName == "ROE" || f.FormName == "T4_EMP_INSTRUCTIONS" || f.FormName == "T4_EMPLOYEE_FORM" || f.FormName == "T4_SUMMARY_FORM")
+        if ((f.FormName == "ROE" || f.FormName == "T4_EMP_INSTRUCTIONS" || f.FormName == "T4_EMPLOYEE_FORM" || f.FormName == "T4_SUMMARY_FORM")
+          && MatchesPeriod(f, period))
         {
           forms.Add(new AatrixForm(f));
         }
@@ -246,5 +289,21 @@
 
       return forms;
     }
+
+    /// <summary>
+    /// A requested period of Any matches every form. Otherwise a form matches when its own period
+    /// is Any, when it is None (the blank forms, which print for any period), or when it equals the
+    /// requested period. Requesting None therefore returns only the forms not tied to a period.
+    /// </summary>
+    private static bool MatchesPeriod(AatrixForm form, ReportPeriod period)
+    {
+      if (period == ReportPeriod.Any)
+      {
+        return true;
+      }
+      return form.ReportingPeriod == ReportPeriod.Any
+        || form.ReportingPeriod == ReportPeriod.None
+        || form.ReportingPeriod == period;
+    }
   }
 }
